The color bar can only show its scale as a smooth gradient. When the data next to it is drawn in a limited number of flat colors, the bar suggests in-between shades that the plot never uses, and it is hard to tell which range a shade belongs to. Let users of the control choose how many equal, flat-colored bands the bar is divided into between its minimum and maximum. Each band should show the color the scale has at the middle of its range. When no number is chosen, the bar must stay smooth as today.

The scale is built by one loop that runs 256 times. Each pass turns its index into a fraction of the range, blends MinValue and MaxValue at that fraction, finds a color for the resulting value and stores that color with its position. Neighbouring samples differ by a small step, so the result reads as a continuous ramp unless neighbouring stops have nearly equal keys. Nothing in the loop lets a caller ask for anything coarser.

A caller can imitate bands today only by passing pairs of nearly equal keys to SetValueColors, so that the interpolation jumps between them. That ties the stops to the current MinValue and MaxValue, and every change of range means rebuilding the dictionary. It also leaves the edges at the mercy of the sampling, because a jump lands somewhere between two of the 256 samples. The number of bands is a matter of presentation, so it belongs in a property of the bar, next to the range.

I add an int property, BandCount, written like the properties around it: a private backing property and a setter that goes through Property.Set with Draw as the follow-up. Its default is 0, which means smooth. Negative numbers mean smooth as well, because the test is whether the count is greater than zero. That gives existing users no difference unless they set it, and there is no need to throw from a setter that a designer may call.

For the bands themselves I considered keeping the 256 samples and rounding each fraction to the middle of its band. It is a smaller change, but each edge would then become a short ramp between two samples, and its place would be off by up to one sample. Writing the gradient entries directly is cleaner. Each band contributes its color twice, once at its start and once at its end, and the end of one band has the same position as the start of the next. The color therefore has no distance over which to blend, and the edge falls where the arithmetic says it should.

Both ways of filling the lists need the same answer to one question: what color does the scale have at a given value? At present that answer sits inside the sample loop. I move it into a private method, ColorAt, so that the banded branch and the smooth branch cannot drift apart. The rules keep their order: black without stops, the first color at or below the lowest key or when there is only one stop, the last color at or above the highest key, and interpolation otherwise. Early returns take the place of the chain of else branches.

Take a range of 0 to 10 with one stop at 0 and one at 10. In the present loop, index 51 gives the fraction 0.2, so the value is 2 and the upper color gets a weight of 0.2. The following index gives a slightly larger weight, and so on up to 1 at index 255. With BandCount left at 0 the new code goes through the same indices and the same expressions and reaches the same colors and positions.

With BandCount set to 4 on that same range, the middles are at the fractions 0.125, 0.375, 0.625 and 0.875, so the values are 1.25, 3.75, 6.25 and 8.75, and the weights of the upper color are those same fractions. The positions stored are 0, 0.25, 0.25, 0.5, 0.5, 0.75, 0.75 and 1. The value 2, which has a weight of 0.2 on the smooth scale, now lies in the first band and shows the color for 1.25.

Using the middle of the band has a visible consequence: the pure colors of the lowest and highest stops do not normally appear at the ends of a banded bar. I could spread the colors so that the first band gets the color of the minimum and the last one that of the maximum, but then the bands would no longer stand for the values they cover. The middle is the more honest choice, and it also gives a sensible answer for a single band, where the other scheme would divide by zero.

The stored positions have to begin at exactly 0 and finish at exactly 1, since a gradient blend requires that of its first and last entries. The start of the first band is 0 divided by the count, and the end of the last is the count divided by itself, so both hold without a correction. The shared edges come from the same division with the same numbers and so are equal too. A count of 1 leaves two entries of the same color at 0 and 1, which is still a complete blend.

The rest of the edge cases fall out of ColorAt. A bar without stops is black in every band, and a bar with one stop has that color throughout. If the stops cover only part of the range, bands whose middle lies outside take the nearest end color, just as the samples do. I set no upper limit on the count. A very large one merely approaches the smooth look at the price of longer lists.

Two comments have to follow the code. The one at the top of the file says that 256 values are sampled, which is only half the story once bands exist. The one in SetValueColors explains the sort by what Draw does with the stops, and that work now happens in ColorAt. The axis ticks are chosen separately, so they probably do not line up with the band edges for every count. I leave them alone, because the request is about the colors.

A test should first pin the default: with the count at 0 or below, the colors and positions equal those of today. It should then check the four-band example, both the repeated positions and the color at each middle, along with a count of 1 and a bar without stops. How crisp the edges look on screen still has to be checked by eye for a horizontal and a vertical bar, since the gradient is painted to a bitmap that is probably scaled to fit the bar.

@@ -3,9 +3,9 @@
  * which spans MinValue..MaxValue; the other three axes are hidden and fixed at 0..100. Every
  * property setter passes Draw to Property.Set, and SetValueColors and the Load, FontChanged and
  * ForeColorChanged handlers call Draw directly. Draw rebuilds the series from the current state
- * each time, so nothing is updated incrementally. It samples 256 values, colors each by
- * interpolating between sorted value/color stops, and paints the result as a gradient bitmap onto
- * a rectangle shape placed on the hidden axes.
+ * each time, so nothing is updated incrementally. It samples 256 values, or the middle of each
+ * band when BandCount is positive, colors each by interpolating between sorted value/color stops,
+ * and paints the result as a gradient bitmap onto a rectangle shape placed on the hidden axes.
  */
 using Ralvero.Common.Data;
 using Steema.TeeChart;
@@ -80,12 +80,24 @@
 			set { Ralvero.Common.Data.Property.Set(_MaxValue, value, x => _MaxValue = x, Draw); }
 		}
 
+		private int _BandCount { get; set; }
+
+		/// <summary>
+		/// Number of equal flat-colored bands between MinValue and MaxValue. Each band shows the
+		/// color at the middle of its range. Zero or less paints a smooth gradient.
+		/// </summary>
+		public int BandCount
+		{
+			get { return _BandCount; }
+			set { Ralvero.Common.Data.Property.Set(_BandCount, value, x => _BandCount = x, Draw); }
+		}
+
 		private KeyValueList<double, Color> ValueColors { get; set; }
 
 		public void SetValueColors(IDictionary<double, Color> valueColors)
 		{
 			ValueColors = new KeyValueList<double, Color>(valueColors);
-			// Sorting by key lets Draw take First and Last as the lowest and highest stops, and
+			// Sorting by key lets ColorAt take First and Last as the lowest and highest stops, and
 			// lets its search find the first stop at or above a value.
 			ValueColors.Sort(x => x.Key);
 			Draw();
@@ -112,6 +124,25 @@
 		/// cleared.
 		/// </summary>
 		private Bitmap gradientBitmap;
+
+		/// <summary>
+		/// Returns the color the scale has at v, interpolated between the value/color stops.
+		/// </summary>
+		private Color ColorAt(double v)
+		{
+			// With no stops the scale is black; with one stop, or with v at or below the lowest
+			// key, it takes the first color; at or above the highest key it takes the last color.
+			if (ValueColors == null || ValueColors.Count <= 0) return Color.Black;
+			if (v <= ValueColors.First().Key || ValueColors.Count <= 1) return ValueColors.First().Value;
+			if (v >= ValueColors.Last().Key) return ValueColors.Last().Value;
+			// Here v lies strictly between the first and last keys, so a stop with key >= v exists
+			// and iupper is at least 1. Example: stops 0 and 10 with v=2.5 give a weight of 0.25.
+			var iupper = ValueColors.Indexes().FirstOrDefault(x => ValueColors[x].Key >= v);
+			var lower = ValueColors[iupper - 1];
+			var upper = ValueColors[iupper];
+			var value = DoubleMixIn.Div(v - lower.Key, upper.Key - lower.Key, 0.0);
+			return lower.Value.Blend(upper.Value, value);
+		}
 
 		private void Draw()
 		{
@@ -174,31 +205,28 @@
 			#region Generate gourad shape
 			var colors = new List<Color>();
 			var positions = new List<float>();
-			for (int i = 0; i < 256; i++)
-			{
-				// The sample fraction is i/255, so i=0 gives 0, i=51 gives 0.2 and i=255 gives 1.
-				// v is the Blend of MinValue and MaxValue at that fraction.
-				var v = DoubleMixIn.Blend(MinValue, MaxValue, DoubleMixIn.Div(IntMixIn.ToDbl(i), 255.0, 0.0));
-				Color color;
-				// With no stops the gradient is black; with one stop, or with v at or below the
-				// lowest key, it takes the first color; at or above the highest key it takes the
-				// last color.
-				if (ValueColors == null || ValueColors.Count <= 0) color = Color.Black;
-				else if (v <= ValueColors.First().Key || ValueColors.Count <= 1) color = ValueColors.First().Value;
-				else if (v >= ValueColors.Last().Key) color = ValueColors.Last().Value;
-				else
-				{
-					// Here v lies strictly between the first and last keys, so a stop with key >=
-					// v exists and iupper is at least 1. Example: stops 0 and 10 with v=2.5 give a
-					// weight of 0.25.
-					var iupper = ValueColors.Indexes().FirstOrDefault(x => ValueColors[x].Key >= v);
-					var lower = ValueColors[iupper - 1];
-					var upper = ValueColors[iupper];
-					var value = DoubleMixIn.Div(v - lower.Key, upper.Key - lower.Key, 0.0);
-					color = lower.Value.Blend(upper.Value, value);
-				}
-				colors.Add(color);
-				positions.Add(DoubleMixIn.ToFloat(DoubleMixIn.Div(IntMixIn.ToDbl(i), 255.0, 0.0)));
+			if (BandCount > 0)
+			{
+				// Each band adds its color at both of its ends. Adjacent bands share a position, so
+				// the color changes there without a ramp.
+				for (int i = 0; i < BandCount; i++)
+				{
+					var color = ColorAt(DoubleMixIn.Blend(MinValue, MaxValue, (i + 0.5) / BandCount));
+					colors.Add(color);
+					positions.Add((float)i / BandCount);
+					colors.Add(color);
+					positions.Add((float)(i + 1) / BandCount);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < 256; i++)
+				{
+					// The sample fraction is i/255, so i=0 gives 0, i=51 gives 0.2 and i=255 gives 1.
+					var fraction = DoubleMixIn.Div(IntMixIn.ToDbl(i), 255.0, 0.0);
+					colors.Add(ColorAt(DoubleMixIn.Blend(MinValue, MaxValue, fraction)));
+					positions.Add(DoubleMixIn.ToFloat(fraction));
+				}
 			}
 			#endregion
 			#region Add shape including the gourad shape
